A distributed virtual switch is one shared structure for all its hosts, and the uplink MAC addresses of those hosts end up in a single flat ConnectedAddress. Once a host has been converted, nothing on the switch says which of those addresses belong to it. Code in the provider should be able to ask a converted switch for the uplinks of a named host, and for the host behind a given uplink MAC, on standard switches too. Converting a host again should show its latest NICs. ConnectedAddress and the switches returned for a host must stay as they are.

The header comment states the design plainly: one structure collects the uplinks of every host. That suits a network map, where a distributed switch is a single device, but the price is that the MAC addresses land in one ConnectedAddress with no trace of where each came from. The summary above the merge method describes exactly that, new MACs merged into an existing address. When someone wants to know which host a cable leads to, the switch itself has no answer.

The place where the answer is known is the host-level Convert. It has the HostSystem in hand and loops over the standard and the distributed switches of that host. Today each loop body is a single call, vswitches.Add around Convert, and for a distributed switch only dvInfo.DvSwitch goes in. The link between this host and the NICs it gives to the switch is therefore available at that moment and then dropped. Keeping it there is the smallest step that gives the structure what it lacks.

I keep a dictionary on VMwareSwitch, from host name to the array of that host's uplink MACs, and fill it in both loops through SetHostUplinks. Two questions are then easy to serve: GetHostUplinks goes from a host to its addresses, and FindUplinkHost goes from an address to its host. Both are internal, since the conversion methods beside them are internal as well and only provider code needs them for now.

I considered putting the host name into ConnectedAddress itself, for example as a prefix on every MAC. That string is a comma separated list on the model, and whoever reads it probably expects bare addresses, so changing its shape would break readers for the sake of a provider-side question. Recording inside the distributed Convert, which visits the host network systems, is another option, but it would need a host name at that point, and I would have to check whether a network system offers one. The host-level method already uses host.Name in its trace call, so nothing has to be guessed there.

Take two hosts, esx-a with a NIC whose mac is 00:50:56:aa:00:01 and esx-b with 00:50:56:aa:00:02, both on the same distributed switch. Under the present lines both host conversions hand back the switch, and the best a caller has is the flat list, probably holding 00:50:56:AA:00:01 and 00:50:56:AA:00:02 with no owner for either. With the new lines GetHostUplinks("esx-a") gives an array with the single entry 00:50:56:AA:00:01, and FindUplinkHost("00:50:56:aa:00:02") gives esx-b.

The second lookup works with lower case input because GetMacAddress for a PhysicalNic uppercases the address, so FindUplinkHost trims and uppercases its argument before comparing. I reuse the array form of GetMacAddress for recording, which keeps the spelling the same as in ConnectedAddress. An unknown or empty host name gives an empty array, and an unknown or empty MAC gives null. A host that was converted but has no usable NIC also gives an empty array; I accept that the two cases look alike, because in both the host has no known uplink on this switch.

The order inside the try blocks matters. An exception there is swallowed and the switch is left out of the result, so recording must not become a new reason to lose a switch. I add the switch to the list first and record afterwards. If the recording ever failed, the caller would still receive the switch just as before. The host machine code passes the returned array straight into its VirtualSwitchCollection, and it sees the same elements in the same order.

Converting a host a second time overwrites its entry instead of merging into it. A distributed structure is cached and outlives a single host conversion, so merging would keep a NIC that has since been taken off the switch. The consequence is that the record and ConnectedAddress can differ after such a change, since I leave the flat list alone. GetHostUplinks hands out a clone, so a caller that sorts or alters the array cannot disturb the stored one.

Standard switches get the same treatment even though each belongs to one host. Otherwise code walking a mixed list would have to test the switch type before asking, and an empty answer for a standard switch would look like a missing cable. One limit remains: a distributed switch converted only through the datacenter path, which calls Convert with the switch alone, has no host entries until its hosts are converted. The summary on GetHostUplinks says so. The dictionary has no lock; the conversion probably runs on one thread, but that still has to be checked.

A test should convert two hosts that share one distributed switch and pin down that each host name returns only its own addresses, that a lower case MAC with surrounding blanks finds the right host, and that ConnectedAddress is the same as without the lookups. It should also convert one host again with a different NIC set and expect only the new set, and ask for a host that was never converted and expect an empty array. A standard switch with one NIC completes the picture.

@@ -6,7 +6,8 @@
  * uplinks of every host. The distributed Convert walks every host network system of the switch and
  * then the switch's own portgroups, and AddDvPortgroup keeps a portgroup from being added twice.
  * Host-level conversion ignores exceptions per switch, so a switch that fails is left out of the
- * result.
+ * result. Each switch it returns also remembers, by host name, the MAC addresses of that host's
+ * physical NICs on the switch, next to the flat list over all hosts in ConnectedAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// switches, so AddDvPortgroup returns false for them.
         /// </summary>
         List<DistributedVirtualPortgroup> dvPortgroupList;
+        /// <summary>
+        /// Uplink MAC addresses of each host, keyed by host name. Only the host-level Convert
+        /// fills it.
+        /// </summary>
+        private readonly Dictionary<string, string[]> hostUplinks = new Dictionary<string, string[]>();
         private VMwareSwitch(HostVirtualSwitch vsw, HostVirtualNic[] consoleVnic, PhysicalNic[] pnics, HostVirtualNic[] vnics) {
             Model.Type = NetworkDeviceType.VirtualSwitch;
             Model.FunctionType = FunctionType.None;
@@ -88,6 +94,38 @@
             return pnic.mac.ToUpper();
         }
         /// <summary>
+        /// Remembers the uplink MACs that one host gives to this switch. Converting the host again
+        /// replaces its earlier entry, so a NIC taken off the switch does not linger.
+        /// </summary>
+        private void SetHostUplinks(string hostName, PhysicalNic[] pnics) {
+            if (String.IsNullOrEmpty(hostName)) return;
+            hostUplinks[hostName] = GetMacAddress(null, pnics, null);
+        }
+        /// <summary>
+        /// Returns the uplink MACs of the named host, uppercased and sorted. The array is empty
+        /// when the host has no uplink here or has not been converted yet.
+        /// </summary>
+        internal string[] GetHostUplinks(string hostName) {
+            string[] macs;
+            if (String.IsNullOrEmpty(hostName) || !hostUplinks.TryGetValue(hostName, out macs)) {
+                return new string[0];
+            }
+            // A copy, so that callers cannot alter the stored entry.
+            return (string[])macs.Clone();
+        }
+        /// <summary>
+        /// Returns the name of the host whose uplink has the given MAC, or null when no converted
+        /// host has it. Case and surrounding blanks of the argument do not matter.
+        /// </summary>
+        internal string FindUplinkHost(string mac) {
+            if (String.IsNullOrEmpty(mac)) return null;
+            string wanted = mac.Trim().ToUpper();
+            foreach (KeyValuePair<string, string[]> entry in hostUplinks) {
+                if (Array.IndexOf(entry.Value, wanted) >= 0) return entry.Key;
+            }
+            return null;
+        }
+        /// <summary>
         /// Merges the new MACs into ConnectedAddress. With no new MACs, a null address becomes an
         /// empty string and an existing one is kept. Otherwise, old entries missing from the new
         /// list are appended after it. Example: existing "AA,BB" and new [BB,CC] give "BB,CC,AA".
@@ -124,13 +162,19 @@
             List<VMwareSwitch> vswitches = new List<VMwareSwitch>();
             foreach (StandardVirtualSwitchInfo stdInfo in networkInfo.HostSvSwitches) {
                 try {
-                    vswitches.Add(Convert(stdInfo));
+                    VMwareSwitch vswitch = Convert(stdInfo);
+                    // Added first, so that recording the uplinks can never drop the switch.
+                    vswitches.Add(vswitch);
+                    vswitch.SetHostUplinks(host.Name, stdInfo.Pnics);
                 }
                 catch (Exception) {}
             }
             foreach (DvSwitchInfo dvInfo in networkInfo.HostDvSwitches) {
                 try {
-                    vswitches.Add(Convert(dvInfo.DvSwitch));
+                    VMwareSwitch dvswitch = Convert(dvInfo.DvSwitch);
+                    // The structure is shared by all hosts, so the uplinks are kept per host.
+                    vswitches.Add(dvswitch);
+                    dvswitch.SetHostUplinks(host.Name, dvInfo.Pnics);
                 }
                 catch (Exception) {}
             }
